ShowBlackLayer hands back the backdrop it creates, but the only way to close a backdrop is DismissLastBlackLayer, which always takes the newest one. A caller that keeps its own backdrop cannot close it if another backdrop was shown afterwards. I want a public DismissBlackLayer method that closes exactly the backdrop the caller passes, wherever it sits, with the same optional fade. DismissLastBlackLayer must keep behaving as it does today.

Today DismissLastBlackLayer does two jobs at once. It picks the last entry of blackLayers, and then it tears that entry down. Tearing down means taking it off the stack first and then either fading its Image to 0 over 0.3 s on unscaled time before destroying it, or destroying it at once. ShowBlackLayer returns the Transform it pushes, so a caller can hold on to its backdrop. There is still nothing it can do with that reference, because the teardown is only reachable through "take the newest". The header comment spells out the consequence: backdrops must close in strict reverse order.

I will split the two jobs. The teardown moves into a new public DismissBlackLayer(Transform, bool animated = true). DismissLastBlackLayer keeps its empty-stack check and its "no black layer to dismiss" message, and passes the last entry to the new method. The original code removed the backdrop with blackLayers.Remove(bl) before fading it. The new method uses the same Remove call on whatever it is given, so for the last entry the order of steps and the result are the same as now. I considered the other route the code hints at, which is to map each menu to its backdrop and make the menu dismiss methods use that map. That changes what RKUIManager's show and dismiss pairs and the confirm controller's no-animation dismiss already rely on. An explicit call that takes a backdrop adds the ability without touching those paths.

The edge cases come down to what Remove returns. If the passed Transform is not on the stack, the method prints "black layer is not on the stack" and returns without fading or destroying anything. That covers null, an unrelated transform, and a backdrop that was already dismissed. So dismissing the same backdrop twice no longer risks a second fade and a second Destroy. Removing a backdrop from the middle leaves the rest of the list in order, so DismissLastBlackLayer still pops the right one afterwards. The blackLayers field keeps its name and type, which matters because it is probably read by reflection in a scene script. The header comment needs a sentence about the new option. The comment about a second dismiss during the fade also needs rewording, since it now lives in the shared method.

Take a stack of [A at 149, B at 44], where A came from a loading window and B was shown later. Today the only call is DismissLastBlackLayer, which removes B and leaves A. With the new method, DismissBlackLayer(A) leaves [B] and fades A out over 0.3 s before destroying it. A second DismissBlackLayer(A) then only logs. DismissLastBlackLayer() on [B] removes B exactly as before.

A test should check four things. DismissLastBlackLayer on an empty stack still only prints. Dismissing a middle backdrop keeps the other entries in order. A repeated or foreign Transform leaves the count unchanged. With animated false, the passed object is destroyed immediately.

@@ -2,7 +2,9 @@
  * Shows modal UI over a dimming backdrop and spawns confirm, about and loading windows from
  * prefabs. Each backdrop comes from ShowBlackLayer and is pushed onto one shared stack.
  * DismissLastBlackLayer pops the newest backdrop, so menus must close in the reverse order they
- * were shown for each menu to take its own backdrop with it. The menu show methods place the
+ * were shown for each menu to take its own backdrop with it. A caller that keeps the backdrop
+ * ShowBlackLayer returns can instead close exactly that one with DismissBlackLayer, wherever it
+ * sits in the stack. The menu show methods place the
  * backdrop one sorting order below the menu; for example, a menu at 150 gets a backdrop at 149.
  * Callers reach the helper through the static getInstance, which Awake sets.
  */
@@ -156,22 +158,30 @@
 	public void DismissLastBlackLayer (bool animated = true) {
 		// Calling this with an empty stack only logs a message.
 		if (blackLayers.Count > 0) {
-			Transform bl = blackLayers[blackLayers.Count - 1];
-			// The backdrop leaves the stack before its fade-out, so a second dismiss during the
-			// 0.3 s fade targets the next backdrop instead.
-			blackLayers.Remove(bl);
-			if (animated) {
-				UnityEngine.UI.Image blackLayerImage = bl.GetComponent<UnityEngine.UI.Image>();
-				blackLayerImage.DOFade(0, 0.3f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(delegate() {
-					Object.Destroy (bl.gameObject);
-				});
-			}
-			else {
-				Object.Destroy(bl.gameObject);
-			}
+			DismissBlackLayer(blackLayers[blackLayers.Count - 1], animated);
 		}
 		else {
 			print ("no black layer to dismiss");
+		}
+	}
+	
+	public void DismissBlackLayer (Transform blackLayer, bool animated = true) {
+		// Only a backdrop still on the stack is dismissed; any other transform, including one
+		// already dismissed, only logs a message and is left alone.
+		// The backdrop leaves the stack before its fade-out, so a DismissLastBlackLayer call
+		// during the 0.3 s fade targets the next backdrop instead.
+		if (!blackLayers.Remove(blackLayer)) {
+			print ("black layer is not on the stack");
+			return;
+		}
+		if (animated) {
+			UnityEngine.UI.Image blackLayerImage = blackLayer.GetComponent<UnityEngine.UI.Image>();
+			blackLayerImage.DOFade(0, 0.3f).SetEase(Ease.Linear).SetUpdate(true).OnComplete(delegate() {
+				Object.Destroy (blackLayer.gameObject);
+			});
+		}
+		else {
+			Object.Destroy(blackLayer.gameObject);
 		}
 	}
 
